A part of the game that no longer wants its player info, such as a closed screen, cannot withdraw only its own pending lookups. Clearing the buffer drops everyone's id and username lookups and leaves username searches waiting. Let a caller withdraw everything it has pending, username searches included, without touching others. A lookup withdrawn or cleared while another caller is being answered must no longer be answered.

Today the only way to drop pending work is ClearBuffer, and it is both too wide and too narrow. It empties requestBuffer for everybody, yet its own comment says that username-match requests stay buffered. The provider is bound as a cross-context singleton, so that buffer is shared by every context that injects it. One screen clearing it on close throws away lookups that another screen is still waiting for, while its own search can still call back later.

The callback is the natural handle for "my requests". Both kinds of buffered request already carry it, and a caller already holds it, so no id has to be handed out and no request signature has to change. I add CancelRequests, which takes the callback and removes matching entries from both buffers. The alternative, making ClearBuffer empty the search buffer too, would only make it wider and would change what present callers get. A search that has already been matched continues as an id lookup with the same callback, so checking both buffers catches it in either stage.

Removing entries is not quite enough, because answering works from copies. While a player event is handled, a callback can withdraw a request that the loop has still to reach. Say two requests both wait for player "7", and the first one's callback withdraws the second. With the present condition the second is still completed and called, and the same happens if the first callback uses ClearBuffer. With a Contains check ahead of InvokeCallbackWhenIsReady the second is skipped. This does alter what ClearBuffer does when it is called from inside a callback, but it is what clearing promises. The check has to come first in the condition, since the method after it runs the callback.

The search side has the same gap: matchList is walked while RequestPlayerInfoList may call back at once, for instance when the match holds no ids. If two searches for "ann" are pending and the first callback withdraws the second, the second lookup is started anyway today. With the check it is not. Outside such nested cases, every request in either loop is still in its buffer, so ordinary answers stay as they are.

Some limits are worth knowing. Matching is by callback equality, so a caller passing an anonymous delegate must keep the reference, and one callback used for several lookups withdraws them all. The manager is not told, so its result may still arrive and simply finds nobody waiting. Callers that hold the provider as IPlayerInfoProvider will also need the method declared there, which is a separate step. Tests should pin down that another callback's requests survive, that a pending search is dropped, and that withdrawing or clearing from inside a callback silences the requests not yet reached.

@@ -83,6 +83,23 @@
 			this.requestBuffer.Clear();
 		}
 		
+		/// <summary>
+		/// Drops every pending request that was made with the given callback, username-match
+		/// requests included. Requests made with other callbacks stay buffered.
+		/// </summary>
+		public void CancelRequests (PlayerInfoCallback callback)
+		{
+			// A username match that is already in its follow-up lookup sits in this buffer too,
+			// under the same callback.
+			this.requestBuffer.RemoveAll(delegate(PlayerInfoBufferRequest requestNode) {
+				return requestNode.Callback == callback;
+			});
+			
+			this.requestNameMatchBuffer.RemoveAll(delegate(PlayerInfoNameMatchBufferRequest requestNode) {
+				return requestNode.Callback == callback;
+			});
+		}
+		
 		//////////////
 		// API
 		//////////////
@@ -111,7 +128,10 @@
 			});
 			
 			matchList.ForEach(delegate(PlayerInfoNameMatchBufferRequest requestNode) {
-				this.RequestPlayerInfoList(playerIdsMatch.PlayerIds, requestNode.Callback);
+				// An earlier callback in this loop may have cancelled this search.
+				if(this.requestNameMatchBuffer.Contains(requestNode)) {
+					this.RequestPlayerInfoList(playerIdsMatch.PlayerIds, requestNode.Callback);
+				}
 			});
 			
 			// Removal comes after the follow-up lookups are issued; a match with no ids calls back
@@ -133,7 +153,9 @@
 				// can complete several requests at once.
 				requestNode.AddPlayer(player);
 				
-				if(this.InvokeCallbackWhenIsReady(requestNode)) {
+				// The loop runs over a copy, so a request that an earlier callback cancelled or
+				// cleared still turns up here and must not be answered.
+				if(this.requestBuffer.Contains(requestNode) && this.InvokeCallbackWhenIsReady(requestNode)) {
 					readyRequests.Add(requestNode);
 				}
 			}
